Both query methods for tblCheck accept addAufGwWhere and a param, but the SELECT they return always ends right after the table name. A caller that asks for the checks of one AufGw therefore gets the rows of all of them, and the existing @AufGwID placeholder never reaches the query.

When addAufGwWhere is on and a param is supplied, both methods should return a query limited to the AufGw given by that placeholder. Callers that switch the flag off, or that pass no param, must keep getting exactly the text they get today. The method signatures must stay as they are.

Both fktGetSqlQuery and fktGetAlternateSqlQuery declare bool addAufGwWhere = true and sqlQueryParameter param = null, yet each ends by appending " from tblCheck " and returning. No condition follows the table name, whatever the caller passes. The flag promises a restriction that never happens, and eeAufGwPlaceholder, which holds "@AufGwID", does not find its way into either text. The cost is more than an untidy signature: someone who passes a param in good faith receives the checks of every AufGw and has no sign that the filter was dropped.

The awkward part is the default. Because addAufGwWhere is true when omitted, a bare fktGetSqlQuery() formally asks for the filter already. If I honoured the flag alone, every such call would suddenly carry @AufGwID, and SQL Server rejects a statement whose variable is not declared. So I tie the condition to both arguments: the flag has to be on and param has to be non-null. A caller that hands over a param is probably prepared for a parameterised query, while one that hands over nothing keeps the statement it can run today.

Turning the default to false would be another way, but it changes the meaning of a public signature and makes callers that already pass a param repeat their wish. Adding a further argument is worse. The comment on fktGetAlternateSqlQuery says it is handed over as a function when needed, so its parameter list probably has to match a delegate somewhere, and an extra optional argument would break that conversion. Leaving both signatures untouched avoids the question.

The two methods are separate copies, and the summary on the alternate one warns that it must be kept equal by hand. I don't want the rule about flag and param written twice, since that is exactly the sort of detail that drifts. A small private helper, fktGetAufGwWhere, takes the two arguments and returns either an empty string or the condition, and each method appends its result just before returning. I leave the rest of the duplication alone because merging the methods is a different job, and the alternate one exists so that it can diverge.

Two examples show the effect. For fktGetSqlQuery(), param is null; the text ends in " from tblCheck " now and still does afterwards, because the helper returns "". For fktGetSqlQuery(true, p) with a non-null p, the present text also ends in " from tblCheck ", while the new one ends in " from tblCheck where tblCheck.AufGw_ID = @AufGwID ". The table part already closes with a blank, so the condition begins directly with "where", and I keep a trailing blank so the ending has the same shape as before. With fktGetSqlQuery(false, p) the flag wins and nothing is added.

The helper uses eeAufGwPlaceholder instead of repeating the literal, so the name in the query and the name published for other code cannot separate. The comment beside that field says the placeholder is unique and is read out by eeGetFinalQuery; I take that to mean it should occur once in a statement, and the condition contains it exactly once. Only the placeholder goes into the SQL text. The helper reads nothing from param beyond whether it is there, so the value still has to be bound by whoever runs the query. Whether eeGetFinalQuery does that for every caller that passes a param has to be checked before this goes out.

Several comments need to follow. The file header describes how the queries come about and should mention the optional condition. Both method summaries should state when the filter applies, since the flag's default of true would otherwise mislead. The alternate method's remark about being a separate copy stays true for its own steps, but the condition is now shared, and the remark should say so.

A test should cover the four combinations of flag and param on both methods. Three of them must give the unfiltered text unchanged, and the fourth must give that same text followed by the condition, with @AufGwID appearing once. Comparing the two methods for identical arguments is worthwhile too, because their equality is documented and a call to the helper forgotten in one of them would show up immediately.

@@ -3,7 +3,9 @@
  * statement from it. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, seven Col
  * rows and three Ref rows that link AufGw_ID, DvCon_ID and WeSta_ID to other tables. Both query
  * methods rebuild that DataSet on each call and use only its ColumnName values. Column order in
- * the query therefore follows definition order, and no state is kept between calls.
+ * the query therefore follows definition order, and no state is kept between calls. If the
+ * caller asks for it and passes a parameter, both queries are limited to one AufGw by a where
+ * condition on eeAufGwPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         // Sie können dann via spz_WriteNode an zzentraleDatenbanktools übergeben werden
         public static List<string> eeListReferenceTables =new List<string>{"tblAuftrGwerk","tblDvCon","tblWebStatu"};
 
+        // Appears at most once per query, in the condition built by fktGetAufGwWhere.
         public static string eeAufGwPlaceholder = "@AufGwID";  // einmalig, Parameter wird von eeGetFinalQuery ausgelesen
 
 
@@ -39,6 +42,11 @@
         /// fktGetTableDef, so a Col row added there reaches the query without any edit to this
         /// method.
         /// </summary>
+        /// <param name="addAufGwWhere">
+        /// Limits the query to the AufGw in eeAufGwPlaceholder. Takes effect only together with
+        /// param, so a call without arguments returns the unfiltered query.
+        /// </param>
+        /// <param name="param">Null leaves the query unfiltered, whatever the flag says.</param>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string erg = "";
             DataSet dsColList;
@@ -68,13 +76,17 @@
             erg = erg ?? "";
             erg = erg + " from tblCheck ";
             erg = erg ?? "";
+            erg = erg + fktGetAufGwWhere(addAufGwWhere, param);
             return erg;
         }//Function fktGetSqlQuery
 
         /// <summary>
         /// Takes the same steps and gives the same result as fktGetSqlQuery. Because it is a
-        /// separate copy, it has to be edited on its own to stay equal.
-        /// </summary>
+        /// separate copy, it has to be edited on its own to stay equal. Only the where condition
+        /// is shared, through fktGetAufGwWhere.
+        /// </summary>
+        /// <param name="addAufGwWhere">Same meaning as in fktGetSqlQuery.</param>
+        /// <param name="param">Same meaning as in fktGetSqlQuery.</param>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) { // für alternative Formdefinition... im Bedarfsfall als Funktion von druckgestellung übergeben 
             string erg = "";
             DataSet dsColList;
@@ -98,8 +110,22 @@
             erg = erg ?? "";
             erg = erg + " from tblCheck ";
             erg = erg ?? "";
+            erg = erg + fktGetAufGwWhere(addAufGwWhere, param);
             return erg;
         }//Function fktGetAlternateSqlQuery
+
+        /// <summary>
+        /// Returns the where condition that limits tblCheck to one AufGw, or an empty string if
+        /// the filter is switched off or no parameter was passed. Only the placeholder is written
+        /// into the text; its value has to be bound by the code that runs the query.
+        /// </summary>
+        private static string fktGetAufGwWhere(bool addAufGwWhere, sqlQueryParameter param) {
+            // addAufGwWhere is true by default. Without a parameter the placeholder would stay
+            // unbound, so such calls keep the unfiltered query.
+            if (!addAufGwWhere || param == null) return "";
+
+            return "where tblCheck.AufGw_ID = " + eeAufGwPlaceholder + " ";
+        }//Function fktGetAufGwWhere
 
 
         public static DataSet fktGetTableDef() { //Dataset anhand dessen die Fehlende Sql-Tabelle angelegt wird....
